The bar guess page spells out the same work twice wherever two cases differ by one value. Button state is set in two mirrored blocks, and the equip card description repeats its whole formatting call just to pick another text. The two copies can drift apart when someone changes only one. State each once, keeping the buttons' behaviour and the displayed descriptions as they are.

RefreshBtn asks the pending wait option whether the local seat may operate, then branches on the answer. One branch sets both buttons' interactable to true, the other sets both to false. The condition already is the value being assigned, so the branches add nothing but four assignments that have to stay in step. If a third control joined one branch and not the other, it would keep whatever state it had before.

The equip card description has the same shape at a larger scale. When equipCardCfg.Desc differs from string.Empty, it formats the EquipCardDescWithIntroduce text with Desc2, the attack, Speed and Desc. Otherwise it formats EquipCardDesc with the first three of those. The real decision is which text to use, yet the lookup, the format call and three arguments are written out twice. A reader has to compare two long wrapped calls to learn that only the text id and the last argument differ.

For the buttons I hold the answer in one bool and assign it to both. For the description I choose the id with a conditional, look the text up once, and always pass four values. That is safe because string.Format ignores arguments the format does not refer to, and the shorter text is used only when Desc is empty anyway. I could build the argument list separately for each case, but that would bring back the duplication. Moving the formatting into a helper would only relocate the two calls. The comment says Desc is left out without an introduction, which stops being literally true of the call, so it has to explain the unused fourth value.

Take an equip card with Desc2 "Axe", attack 3, Speed 2 and an empty Desc, and suppose the shorter text were "{0} {1} {2}". Today the second call gives "Axe 3 2"; with the single call the extra empty value is ignored and the result is again "Axe 3 2". With Desc "Heavy" and a longer text of "{0} {1} {2} {3}", both forms give "Axe 3 2 Heavy". For the buttons, a seat that may operate gets true on both and any other seat gets false on both, as now.

A null Desc also compares unequal to string.Empty, so it selects the longer text today; I keep that exact comparison rather than switching to a null-or-empty check. The one theoretical difference is a shorter text that wrongly refers to a fourth value: it throws a FormatException now and would print nothing in that spot instead. Tests should pin both descriptions, with and without an introduction, and both button states for an allowed and a disallowed seat. An existing test clicks _BigBtn by name on this page, so the field and page names stay untouched.

@@ -48,16 +48,9 @@
     /// </summary>
     void RefreshBtn()
     {
-        if (Singleton<FightSvc>.Instance.WaitOp.IsCanOperationPlayer(Singleton<FightSvc>.Instance.GetSelfSeatId()))
-        {
-            _SmallBtn.interactable = true;
-            _BigBtn.interactable = true;
-        }
-        else
-        {
-            _SmallBtn.interactable = false;
-            _BigBtn.interactable = false;
-        }
+        bool canOperate = Singleton<FightSvc>.Instance.WaitOp.IsCanOperationPlayer(Singleton<FightSvc>.Instance.GetSelfSeatId());
+        _SmallBtn.interactable = canOperate;
+        _BigBtn.interactable = canOperate;
     }
     void OnWaitOptionCancelEvent(EventBaseData data)
     {
@@ -93,18 +86,12 @@
             EquipCardInfo equipCardCfg = card.CardCfg as EquipCardInfo;
             EquipCardLvInfo lvInfo = card.GetLvInfo() as EquipCardLvInfo;
             // An equip card with an introduction uses the longer format with four values: Desc2,
-            // attack from the level info, Speed and Desc. Without an introduction, Desc is left
-            // out.
-            if (equipCardCfg.Desc != string.Empty)
-            {
-                desc = string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.EquipCardDescWithIntroduce), equipCardCfg.Desc2,
-                    lvInfo.EquipAbility.Att, equipCardCfg.Speed, equipCardCfg.Desc);
-            }
-            else
-            {
-                desc = string.Format(Singleton<ClientStringCfgCollection>.Instance.GetContentById(ClientStr.EquipCardDesc), equipCardCfg.Desc2,
-                   lvInfo.EquipAbility.Att, equipCardCfg.Speed);
-            }
+            // attack from the level info, Speed and Desc. Without an introduction, Desc is empty
+            // and the shorter format uses only the first three values.
+            bool hasIntroduce = equipCardCfg.Desc != string.Empty;
+            string format = Singleton<ClientStringCfgCollection>.Instance.GetContentById(
+                hasIntroduce ? ClientStr.EquipCardDescWithIntroduce : ClientStr.EquipCardDesc);
+            desc = string.Format(format, equipCardCfg.Desc2, lvInfo.EquipAbility.Att, equipCardCfg.Speed, equipCardCfg.Desc);
 
 
         }
